A stitched image line cannot say which of its bytes came from a source and which were never touched. When stitched images do not meet, or a source lacks one of the colors, the leftover bytes look just like real image data, so a misplaced image goes unnoticed. A line should be able to tell, per color, which stretches of bytes nothing was inserted into, and whether it has any at all. If a source line has such stretches itself, they must still count as unfilled after insertion. The image bytes must stay as they are today.

An ImageLine used for stitching starts as a blank and is filled piecewise. ResizeLine gives every color line its length, and InsertLine then copies bytes of each matching color to byteOffset. Nothing in either method records what has been written, so once the last source is in, the line is only a set of byte arrays.

That loses information the line had in its hands. InsertLine knows exactly which range it writes, because count has already been cut to the length asked for, to the source's length and to what fits in the target. After Array.Copy that range is forgotten. A byte no source reached holds whatever the resize left there, probably zero, and a zero may just as well be genuine image data.

There are two ordinary ways to end up with such bytes. The sources may not meet, so that a strip between two of them stays untouched in every color. Or a source may lack a color the target has, so that one color stays untouched across the whole width of that source while the others are complete. The second case means the record has to be kept per color; one list for the whole line would hide it.

I could recover the gaps by looking for runs of zero, but that guesses at content and would flag real blank areas. I could also leave the job to the callers, since the stitching source knows each LeftByteEdge. It would then have to repeat the clipping arithmetic and the color matching that InsertLine already does, and every other user of InsertLine would have to do the same. The line itself is the right owner.

The next choice is whether to record what is filled or what is not. I record the gaps. A color line that nobody blanked through ResizeLine or InsertLine then simply has no record and reports no gap. That matters because some callers create an ImageLine without a map and work on LineData directly; with a record of filled ranges, such lines would look entirely empty, which is the wrong default.

The record is a dictionary from ColorLine to a sorted list of Gap values, each running from Start up to but not including End. I key it by the color line object and not by its name. If somebody puts a different ColorLine into LineData under the same name, the old record no longer applies to it, which is correct. This relies on ColorLine comparing by identity, which it probably does but which I still have to check.

Take a line of one color resized to 10 bytes, with a 4-byte source inserted at 0 and a 3-byte source at 6. Today the result is a 10-byte array in which bytes 4, 5 and 9 were never written, and nothing says so. With the record, the resize gives one gap from 0 to 10, the first insert leaves 4 to 10, and the second leaves 4 to 6 and 9 to 10. The array is the same in both cases.

Updating the list on an insert comes down to three passes in order: the parts of the old gaps left of the inserted range, the gaps the source brings along, and the parts of the old gaps right of it. Each pass goes through AddGap, which ignores empty stretches and joins a stretch to the previous one when they touch. The result is therefore sorted and as short as it can be, with no separate sorting step.

The source's own gaps need care. Stitching can be nested, and callers also make blank lines just by resizing them. Copying such bytes does write into the target, but what is written is still nothing, and it replaces whatever stood there before. So they become gaps in the target even where it was filled. For example, a 5-byte source with a gap from 2 to 4, inserted at 3 into a filled 10-byte line, leaves a gap from 5 to 7. Inserted at 7, only 3 bytes fit, and the gap is cut to 9 to 10.

ResizeLine begins the record afresh: the whole new length is one gap for each color. If ColorLine keeps old bytes when it is resized, those bytes count as unfilled too until something is inserted again; I still have to check how it behaves. Either way the comment on ResizeLine states the rule. InsertLine also gives bytes to a color line that has none, and that path needs the same blank record, otherwise a line whose colors get their bytes on the first insert would never report a gap.

FillLine replaces all color lines with ones built from the buffers, so it only has to drop the old records. That is more than tidiness: an ImageLine resized and filled again and again would otherwise hold on to every color line it had discarded. A filled line therefore has no gaps.

The record has one limit that the comment on GetGaps names. Code that resizes a line and then writes into the array of a ColorLine by itself bypasses InsertLine, so those bytes still count as a gap. Catching that would mean watching the array, which is far too costly for image data. GetGaps returns a fresh list, so a caller can keep or change it without harming the line, and it returns null for a color the line does not have. HasGaps walks the current color lines, not the dictionary, so records of lines already taken out of LineData do not count.

For existing callers nothing changes in the bytes, and InsertLine and ResizeLine keep their signatures. The copy runs before the record is updated, so a call that fails in Array.Copy fails as it does now and leaves that color's gaps as they were. The added cost is a few short lists per color and insert, which should be small next to copying the line.

Tests should pin down the two-source example with its exact bounds, and a source without one of the colors, where that color keeps its full gap while the other colors lose theirs. They should also cover adjacent inserts that leave HasGaps false, a source that overhangs the end, a source that brings its own gap, an insert into a line that was never resized, and FillLine on a line that had gaps. Comparing the bytes in the same tests guards the promise that the image data does not change.

@@ -12,10 +12,27 @@
         private ColorMap lineColorMap;
         private int lineLength;
         private long lineNumber;
+        private Dictionary<ColorLine, List<Gap>> gaps;
+
+        /// <summary>
+        /// A stretch of bytes nothing was inserted into: from Start up to, not including, End.
+        /// </summary>
+        public struct Gap
+        {
+            public readonly int Start;
+            public readonly int End;
+
+            public Gap(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
 
         public ImageLine()
         {
             lineData = new List<ColorLine>();
+            gaps = new Dictionary<ColorLine, List<Gap>>();
         }
 
         /// <summary>
@@ -43,6 +60,7 @@
             this.lineNumber = lineNumber;
             this.lineColorMap = map;
             lineData.Clear();
+            gaps.Clear();
             for (int i = 0; i < map.NumberOfColors; i++)
             {
                 lineData.Add(new ColorLine(map[i], lines[i]));
@@ -79,7 +97,8 @@
         }
 
         /// <summary>
-        /// Sets every color line to length bytes.
+        /// Sets every color line to length bytes, all of which count as a gap until something is
+        /// inserted there.
         /// </summary>
         public void ResizeLine(int length)
         {
@@ -87,13 +106,15 @@
             foreach (ColorLine line in lineData)
             {
                 line.ResizeLine(length);
+                MarkBlank(line);
             }
         }
 
         /// <summary>
         /// Copies up to length bytes of each color of source into the same color of this line,
         /// starting at byteOffset. Colors this line does not have are skipped; bytes past the end
-        /// of this line are dropped.
+        /// of this line are dropped. The bytes written are no longer gaps, except where source
+        /// has a gap itself.
         /// </summary>
         public void InsertLine(ImageLine source, int byteOffset, int length)
         {
@@ -107,19 +128,92 @@
                 if (target.LineData == null)
                 {
                     target.ResizeLine(Math.Max(lineLength, byteOffset + length));
+                    MarkBlank(target);
                 }
                 int count = Math.Min(length, sourceLine.Length);
                 count = Math.Min(count, target.Length - byteOffset);
                 if (count > 0)
                 {
                     Array.Copy(sourceLine.LineData, 0, target.LineData, byteOffset, count);
-                }
-            }
+                    MarkInserted(target, byteOffset, byteOffset + count, source.GapsOf(sourceLine));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The gaps of a color in ascending order, or null when the line has no such color. Bytes
+        /// written straight into a ColorLine after ResizeLine still count as a gap.
+        /// </summary>
+        public List<Gap> GetGaps(string color)
+        {
+            ColorLine line = GetColorLineWithoutCopy(color);
+            if (line == null)
+            {
+                return null;
+            }
+            return new List<Gap>(GapsOf(line));
+        }
+
+        private List<Gap> GapsOf(ColorLine line)
+        {
+            List<Gap> found;
+            return gaps.TryGetValue(line, out found) ? found : new List<Gap>();
+        }
+
+        private void MarkBlank(ColorLine line)
+        {
+            List<Gap> whole = new List<Gap>();
+            AddGap(whole, 0, line.Length);
+            gaps[line] = whole;
+        }
+
+        // Old gaps left of the inserted bytes, then those of the source, then old gaps to the right.
+        private void MarkInserted(ColorLine target, int start, int end, List<Gap> sourceGaps)
+        {
+            List<Gap> oldGaps = GapsOf(target);
+            List<Gap> newGaps = new List<Gap>();
+            foreach (Gap gap in oldGaps)
+            {
+                AddGap(newGaps, gap.Start, Math.Min(gap.End, start));
+            }
+            foreach (Gap gap in sourceGaps)
+            {
+                AddGap(newGaps, start + gap.Start, Math.Min(start + gap.End, end));
+            }
+            foreach (Gap gap in oldGaps)
+            {
+                AddGap(newGaps, Math.Max(gap.Start, end), gap.End);
+            }
+            gaps[target] = newGaps;
+        }
+
+        // Ignores empty stretches and joins a stretch to the last one when they touch.
+        private static void AddGap(List<Gap> list, int start, int end)
+        {
+            if (end <= start)
+            {
+                return;
+            }
+            int last = list.Count - 1;
+            if ((last >= 0) && (list[last].End == start))
+            {
+                list[last] = new Gap(list[last].Start, end);
+                return;
+            }
+            list.Add(new Gap(start, end));
         }
 
         public ColorLine this[string color]
         {
             get { return GetColorLineWithoutCopy(color); }
+        }
+
+        /// <summary>
+        /// True when at least one color of the line has a gap.
+        /// </summary>
+        public bool HasGaps
+        {
+            get { return lineData.Exists(line => GapsOf(line).Count > 0); }
         }
 
         public List<ColorLine> LineData
